A cell's picture can fall out of step with its own state. Changing a mirror cell's reflection direction after it is built updates only the stored string, so the board keeps drawing the old mirror while the cell now reflects another way. Moving a cell with setParameters updates its location and hit boxes, but the sprite stays where it was first placed. A mirror cell should show the image for its current direction, using its level's family. A moved cell's sprite should follow it. The level and direction pairs that pick a mirror image should be defined in one place.

Today a cell's sprite is fixed at construction. Every texture-loading constructor loads a texture once and builds gridPic with new AutomatedSprite(texture, location, emptyV, new Point(64, 64), row, column). After that, nothing touches texture or gridPic again. setReflectDir just assigns reflectDir. setParameters reassigns the three flags and location. The comments admit both: the sprite gets a copy of location, so moving the cell does not move gridPic, and setReflectDir leaves the image chosen at construction.

This is a real inconsistency, not just a missing convenience. titanRectangle and innerTitanRectangle read location each time they are called, so after setParameters the hit boxes move and the drawn sprite does not. In the same way, anything that reflects a laser by reading reflectDir follows the new direction while the tile still shows the old one.

The reason a mirror cell cannot simply reload its image is that the mapping from level and direction to asset name exists only as a large inline switch in the mirror constructor. It has five level cases, each with an if/else chain over "ur", "ul", "dr" and "dl" that falls back to "casey". The cell also forgets which level it was built for. setReflectDir therefore has no way to choose a name short of copying that whole switch, which would give two copies of roughly a hundred lines that must always agree.

So I want the mapping in one place. I'll add a private static table with one row of four names per level, indexed by level from 1 to 5 with an empty slot at 0. Beside it goes a fixed order of directions, "ur", "ul", "dr" and "dl". A small static mirrorTextureName(level, dir) finds the direction's position with Array.IndexOf and returns that entry from the level's row. The mirror constructor and setReflectDir both call it. I'll also add a private mirrorLevel field, 0 by default, that only the mirror constructor sets. That gives setReflectDir both the level family and a way to know whether the cell is a mirror at all.

The new function has to reproduce the old switch's results exactly, including the odd cases. For a direction that is not one of the four, including null, the old code set v to "casey". Array.IndexOf compares with the default string equality, which matches == on strings. It finds no null element, so null and unknown strings both get -1, which maps to "casey". For a level outside 1 to 5 the old switch matched no case and left v as "". The function returns "" for those levels before looking at the direction, so the constructor still passes "" to Load exactly as before and fails or succeeds the same way. Level 3's odd names, blueMirrorBR and blueMirrorBL for "dr" and "dl", go into its row unchanged, and I'll move the comment explaining them next to that row.

I considered making setReflectDir re-skin any cell that has a ContentManager, so that giving a path cell a direction would turn it into a mirror. That invents behaviour nobody asked for. A level-constructor cell does not store its level, and its path or wall texture came from a random roll, so there would be nothing sensible to fall back to. I'll limit the reload to cells where mirrorLevel is nonzero and content is not null. On every other cell, setReflectDir still only stores the string. The parameterless and position-only constructors leave content null, so they are never affected.

For the sprite I'll add a private rebuildSprite that repeats the constructors' line: a new AutomatedSprite from the current texture, location, emptyV, a 64 by 64 Point, row and column. The mirror constructor will call it, so it builds its sprite exactly as before. setReflectDir calls it after loading the new texture. setParameters calls it only when gridPic is already non-null. The position-only constructor leaves both texture and gridPic null, and building a sprite around a null texture there would be a change nobody asked for, so such cells stay spriteless.

I'm replacing the sprite rather than moving it because I only rely on the constructor call this class already uses. I don't want to assume a settable position on Sprite. A fresh AutomatedSprite is probably in the same state as one just constructed, so any per-sprite progress the old one had, such as an animation frame, probably restarts. For grid tiles that only change through these two setters, that seems acceptable.

Here is an example with a mirror cell built with level 3 and refDir "ur" at position (192, 204). Today it loads "blueMirrorUR". A later setReflectDir("dl") sets reflectDir to "dl" but leaves texture and gridPic showing blueMirrorUR. With the new code, construction still loads "blueMirrorUR", since the table gives index 0 of row 3. setReflectDir("dl") then finds index 3 and loads "blueMirrorBL". gridPic is rebuilt from that texture at (192, 204) with the same row and column. Calling setReflectDir("xx") on the same cell loads "casey", the same fallback the constructor uses.

A second example: a level-constructor path cell at (192, 204) gets setParameters(false, false, true, (256, 332)). Today location becomes (256, 332) and titanRectangle returns (256, 332, 64, 64), but gridPic keeps the (192, 204) copy it received. After the change, titanRectangle returns the same value and gridPic is rebuilt at (256, 332). The texture is not reloaded, so changing isAccessible through setParameters still does not turn a path into a wall image. I'll make the flags comment say so. The "casey" constructor never sets location, so it builds its sprite at (0, 0), and setParameters on such a cell now actually places the sprite where the cell says it is.

Several comments become false and need fixing. The file header says the setters never rebuild the sprite. The flags comment says setParameters reloads no sprite. The location comment says changing location never moves gridPic, which is still true for direct writes to the field but not through setParameters. The reflectDir comment describes texture selection only in the constructor. The doc comments on setReflectDir and setParameters describe exactly the old behaviour. The comment about emptyV stays true, since it is still never assigned and every rebuilt sprite still gets (0,0). The mirror constructor's own summary also stays accurate.

What callers rely on does not change. Every constructor keeps its signature. The grid still builds mirrors with this.content and the direction strings, and the same asset names are loaded for the same level and direction. row, column, getLocation and getSprite return the same values right after construction. The existing round tests check location, row and column, a non-null textureImage on the sprite, and the set of reflectDir values. None of those depend on the setters. Code that calls setReflectDir on a mirror and then keeps reading getSprite will now get a new sprite object, which is the purpose of the change.

Tests should pin down several things. First, every level from 1 to 5 and every direction gives the same name the old switch gave, and null or unknown directions give "casey". Second, setReflectDir on a mirror cell changes getTexture and returns a different getSprite instance. Third, setReflectDir on a path cell leaves texture and sprite identical. Fourth, setParameters on a position-only cell still leaves getSprite null. Fifth, after setParameters on a textured cell, the sprite is non-null and was built from the same texture as before.

@@ -4,7 +4,8 @@
  * the content manager plus an AutomatedSprite built from it. The constructors that take a level
  * pick the texture by level number and by whether the cell is a path, a wall or a mirror; paths
  * and walls also use a random roll. The rectangle methods derive hit boxes from the location when
- * called, and the getters and setters read or replace stored state without rebuilding the sprite.
+ * called. setParameters rebuilds an existing sprite at the new location, and setReflectDir reloads
+ * the image of a mirror cell for the new direction; the other setters only replace stored state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The flags are plain public fields. The constructors set them once, and setParameters or
-        /// callers may change them later without any texture or sprite being reloaded.
+        /// callers may change them later. No texture is reloaded when they change, so a path cell
+        /// made inaccessible keeps its path image.
         /// </summary>
         public bool isOccupied, isReflective, isAccessible;
         /// <summary>
@@ -27,7 +29,8 @@
         int varWidth = 32;
         /// <summary>
         /// Top-left pixel position of the cell. Sprites receive a copy of this Vector2 when they
-        /// are built, so changing it afterwards does not move gridPic.
+        /// are built, so writing the field directly does not move gridPic; setParameters rebuilds
+        /// the sprite so that it follows the new position.
         /// </summary>
         public Vector2 location;
         public Texture2D texture;
@@ -52,8 +55,9 @@
         /// </summary>
         public int mirrorNumber = 0;
         /// <summary>
-        /// Null unless the mirror constructor or setReflectDir sets it; in the mirror constructor
-        /// the values "ur", "ul", "dr" and "dl" select a mirror texture.
+        /// Null unless the mirror constructor or setReflectDir sets it; in the mirror constructor,
+        /// and in setReflectDir on a mirror cell, the values "ur", "ul", "dr" and "dl" select a
+        /// mirror texture.
         /// </summary>
         public String reflectDir = null;
         /// <summary>
@@ -66,6 +70,48 @@
         /// Set only by the generator constructor.
         /// </summary>
         public bool generator = false;
+        /// <summary>
+        /// Level passed to the mirror constructor, so setReflectDir can load the image for a new
+        /// direction from the same family. It stays 0 on every cell that is not a mirror.
+        /// </summary>
+        private int mirrorLevel = 0;
+        /// <summary>
+        /// Order of the directions within each row of mirrorTextures.
+        /// </summary>
+        private static readonly String[] mirrorDirections = { "ur", "ul", "dr", "dl" };
+        /// <summary>
+        /// Mirror asset names indexed by level (1 to 5) and then by the position of the direction
+        /// in mirrorDirections. Slot 0 is unused.
+        /// </summary>
+        private static readonly String[][] mirrorTextures =
+        {
+            null,
+            new String[] { "redTileMirrorUR", "redTileMirrorUL", "redTileMirrorDR", "redTileMirrorDL" },
+            new String[] { "dirtmirrorur", "dirtmirrorul", "dirtmirrordr", "dirtmirrordl" },
+            // Level 3 names its down-facing mirrors with BR and BL where the other levels use DR
+            // and DL or Bottom.
+            new String[] { "blueMirrorUR", "blueMirrorUL", "blueMirrorBR", "blueMirrorBL" },
+            new String[] { "MetalTopRightMirror", "MetalTopLeftMirror", "MetalBottomRightMirror", "MetalBottomLeftMirror" },
+            new String[] { "whitemirrorur", "whitemirrorul", "whitemirrordr", "whitemirrordl" }
+        };
+
+        /// <summary>
+        /// Asset name of the mirror image for a level and direction. A level outside 1 to 5 gives
+        /// "", and any other direction, including null, gives "casey".
+        /// </summary>
+        private static String mirrorTextureName(int level, String dir)
+        {
+            if (level < 1 || level >= mirrorTextures.Length)
+            {
+                return "";
+            }
+            int index = Array.IndexOf(mirrorDirections, dir);
+            if (index < 0)
+            {
+                return "casey";
+            }
+            return mirrorTextures[level][index];
+        }
         /// <summary>
         /// Full-cell box at the location with side varWidth * 2. For example, location (64,128)
         /// gives X 64, Y 128, width 64 and height 64.
@@ -383,142 +429,11 @@
             row = rows;
             column = col;
             // The level selects a texture family, and within it the direction selects one of four
-            // mirror images.
-            switch (level)
-            {
-                case 1:
-                    {
-                        if (reflectDir == "ur")
-                        {
-                            v = "redTileMirrorUR";
-                        }
-                        else if (reflectDir == "ul")
-                        {
-                            v = "redTileMirrorUL";
-                        }
-                        else if (reflectDir == "dr")
-                        {
-                            v = "redTileMirrorDR";
-                        }
-                        else if (reflectDir == "dl")
-                        {
-                            v = "redTileMirrorDL";
-
-                        }
-                        else
-                        {
-                            v = "casey";
-                        }
-                        break;
-                    }
-                case 5:
-                    {
-                        if (reflectDir == "ur")
-                        {
-                            v = "whitemirrorur";
-                        }
-                        else if (reflectDir == "ul")
-                        {
-                            v = "whitemirrorul";
-                        }
-                        else if (reflectDir == "dr")
-                        {
-                            v = "whitemirrordr";
-                        }
-                        else if (reflectDir == "dl")
-                        {
-                            v = "whitemirrordl";
-
-                        }
-                        else
-                        {
-                            v = "casey";
-                        }
-                        break;
-
-                    }
-                case 3:
-                    {
-                        if (reflectDir == "ur")
-                        {
-                            v = "blueMirrorUR";
-                        }
-                        else if (reflectDir == "ul")
-                        {
-                            v = "blueMirrorUL";
-                        }
-                        else if (reflectDir == "dr")
-                        {
-                            // Level 3 names its down-facing mirrors with BR and BL where the other
-                            // levels use DR and DL or Bottom.
-                            v = "blueMirrorBR";
-                        }
-                        else if (reflectDir == "dl")
-                        {
-                            v = "blueMirrorBL";
-
-                        }
-                        else
-                        {
-                            v = "casey";
-                        }
-                        break;
-
-                    }
-                case 4:
-                    {
-                        if (reflectDir == "ur")
-                        {
-                            v = "MetalTopRightMirror";
-                        }
-                        else if (reflectDir == "ul")
-                        {
-                            v = "MetalTopLeftMirror";
-                        }
-                        else if (reflectDir == "dr")
-                        {
-                            v = "MetalBottomRightMirror";
-                        }
-                        else if (reflectDir == "dl")
-                        {
-                            v = "MetalBottomLeftMirror";
-
-                        }
-                        else
-                        {
-                            v = "casey";
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (reflectDir == "ur")
-                        {
-                            v = "dirtmirrorur";
-                        }
-                        else if (reflectDir == "ul")
-                        {
-                            v = "dirtmirrorul";
-                        }
-                        else if (reflectDir == "dr")
-                        {
-                            v = "dirtmirrordr";
-                        }
-                        else if (reflectDir == "dl")
-                        {
-                            v = "dirtmirrordl";
-
-                        }
-                        else
-                        {
-                            v = "casey";
-                        }
-                        break;
-                    }
-
-            }
+            // mirror images. mirrorLevel is kept so setReflectDir can pick from the same family.
+            mirrorLevel = level;
+            v = mirrorTextureName(level, reflectDir);
             texture = this.content.Load<Texture2D>(v);
-            gridPic = new AutomatedSprite(texture, location, emptyV, new Point(64, 64), row, column);
+            rebuildSprite();
         }
 
         /// <summary>
@@ -569,16 +484,33 @@
         }
 
         /// <summary>
-        /// Only stores the string. texture and gridPic keep the image chosen at construction.
+        /// Replaces gridPic with a fresh AutomatedSprite built from the current texture, location,
+        /// row and column, the same way the constructors build it.
+        /// </summary>
+        private void rebuildSprite()
+        {
+            gridPic = new AutomatedSprite(texture, location, emptyV, new Point(64, 64), row, column);
+        }
+
+        /// <summary>
+        /// Stores the string. On a cell built by the mirror constructor it also loads the image for
+        /// the new direction from the same level family and rebuilds gridPic, so the drawn mirror
+        /// matches reflectDir; an unknown direction shows "casey", as at construction. Other cells
+        /// only store the string and keep their texture and sprite.
         /// </summary>
         public void setReflectDir(String s)
         {
             reflectDir = s;
-        }
-
-        /// <summary>
-        /// Updates the flags and location but not row, column, texture or gridPic. The sprite keeps
-        /// the position copied into it when it was built.
+            if (mirrorLevel != 0 && this.content != null)
+            {
+                texture = this.content.Load<Texture2D>(mirrorTextureName(mirrorLevel, s));
+                rebuildSprite();
+            }
+        }
+
+        /// <summary>
+        /// Updates the flags and location but not row, column or texture. If the cell already has a
+        /// sprite, gridPic is rebuilt at the new location; a cell without one stays without one.
         /// </summary>
         public void setParameters(bool occupied, bool reflective, bool accessible, Vector2 position)
         {
@@ -587,6 +519,10 @@
             isAccessible = accessible;
             location.X = position.X;
             location.Y = position.Y;
+            if (gridPic != null)
+            {
+                rebuildSprite();
+            }
         }
 
         public bool getAccessible()
